InactivityRecycleSeconds can be set on the socket, but setting it does nothing: Communicate only ever recycles by connection age. A link that has sat silent long enough for a server or firewall to drop it is reused, and the request fails. Please make the setting work. When no data has moved for that many seconds, the next Communicate should open a fresh connection before sending. Any traffic in either direction counts, as does a connect attempt. As with the age limit, a due recycle may also reopen a closed link. -1 must stay off, and age recycling must stay as it is.

The socket has two recycle settings, RecycleSeconds and InactivityRecycleSeconds, both public and both starting from a default that means never. Only the first one has any effect. Communicate compares RecycleSeconds with its default, measures the time since _dtConn, and closes and reconnects when the age is reached. InactivityRecycleSeconds plays no part in that decision, so a caller who sets it gets no error and no behaviour either.

That matters because age and silence are different problems. A server or a device in between typically drops a connection that has gone quiet, however young it is. The client usually does not notice: Connected here is a property of this class, and nothing resets it when the peer goes away. The next request is then written to a dead link and fails during the write or the read. Recycling by age can only approximate a cure, and it does so by also tearing down links that are busy and healthy.

The missing ingredient is a record of when the link was last used. _dtConn cannot serve, because it marks the connect and does not move when requests go through. Moving it on every exchange would be the shortest route, but it would break the age limit: a steadily used connection would never grow old. So I want a second timestamp, _dtLastActivity, next to _dtConn, with each limit reading its own clock.

The next question is where to move that timestamp. Stamping in Communicate looks natural, but it is too high up. MiddlewareSocket overrides Connect, calls base.Connect and then sends a registration message through CommunicateInt directly, so that traffic never passes through Communicate. A stamp placed there would miss it. The stamp belongs where the bytes actually move.

Both exchanges write and read the network stream themselves, in five calls altogether: a write and two reads in the length-prefixed one, a write and a read in the other. Repeating the assignment beside each call would work, but the next read someone adds could easily forget it. I prefer two small private methods, Send and Receive, that do the stream call and keep the timestamp current. The exchanges then use those and keep their own framing logic.

Send encodes the text, writes it, and stamps after the write returns, so a write that throws does not make the link look used. Receive fills the buffer it is given and stamps only when it gets at least one byte. A zero-byte read means the peer has closed the stream, and that is the opposite of activity. Each buffer already has exactly the size the present reads ask for: 256 bytes for the first reply chunk, the missing remainder in the loop, and 4096 in the read-until-close exchange. Passing the buffer alone therefore requests the same number of bytes as now.

Connect also has to restart the silence clock, otherwise a freshly opened link would still be judged by the traffic of its predecessor. I put that stamp after the catch, just before the return, so it runs whether the attempt succeeds, times out or throws. If a failed attempt did not restart it, every following request during an outage would spend another connect wait before being refused. With the restart, a failed reconnect is followed by another try only once the window has passed again.

That leads to the closed-link case. The present age check does not look at Connected, so it reopens a link that is down as soon as the age is reached. I considered demanding Connected for the inactivity check, but then one failed recycle would leave the object refusing requests until someone called Connect by hand, which is a poor outcome for a setting meant to keep a link usable. I follow the age rule instead. The consequence is that a link closed on purpose can come back once the window has elapsed, and the comment on the setting should say so.

The timestamp also needs a sensible value before any connect happens. Left at its default it would be far in the past, and an object built without auto-connect would be due at its very first request. Starting it at the time of construction avoids that: such an object still refuses a request with "socket not connected" until it has been quiet for the whole window.

For the clock itself I use UTC. _dtConn uses local time, and a change to or from summer time shifts that by an hour, which for a short silence window could hide a dead link for an hour. I leave _dtConn alone, since the age limit should keep behaving as it does, and since the two values are never subtracted from one another the difference in kind is harmless. The field comment should mention it, so that nobody mixes them later.

In Communicate the two limits become two small predicates joined by an or, with one Close and Connect behind them. If both are due at once, the link is still reopened only once. The age predicate keeps the same comparison with its default and the same greater-or-equal test. The inactivity predicate mirrors it, so a value of 0 means a new connection before every request, just as it does for age today.

Take InactivityRecycleSeconds at 60, RecycleSeconds at -1, and a link whose last bytes moved 300 seconds ago. Under the present lines the check on RecycleSeconds is false, so the request goes straight to the old link. Under the new ones 300 is at least 60, so the link is closed and reopened and the request travels on the new one. If the reconnect fails, the exchange is refused because Connected is false, exactly as after a failed age recycle.

Now take a link opened 120 seconds ago with RecycleSeconds at 600, InactivityRecycleSeconds at 60, and a reply received 10 seconds ago. Neither limit is reached, 120 against 600 and 10 against 60, so the same connection is kept. At 601 seconds of age it is recycled even though it is busy, as it is now. With both settings at -1 neither predicate can be true, so a caller who sets nothing sees the same connections as before.

A test can pin this down with a local listener that counts accepted connections. With the window at one second, two requests in quick succession should share one connection, and a request after a pause of more than a second should arrive on a second one. With the setting at -1 the same pause should not cause a reconnect. A reply that trickles in should count as activity from its last chunk, and a direct call to CommunicateInt from a subclass should push the window forward too. A last case should check that steady traffic does not postpone an age recycle.

@@ -1,10 +1,11 @@
 /*
  * Wraps a TcpClient for request/reply exchanges with a server that frames messages as ASCII text
  * preceded by their decimal length. A constructor resolves the endpoint through Init and
- * optionally connects. Communicate then optionally recycles the connection by age and routes each
- * request either to the length-prefixed exchange or to a read-until-close exchange. Connected and
- * _dtConn are the shared state: Connect sets both, Dispose clears Connected and drops the client,
- * and the exchanges refuse to run while Connected is false.
+ * optionally connects. Communicate then optionally recycles the connection by age or by inactivity
+ * and routes each request either to the length-prefixed exchange or to a read-until-close exchange.
+ * Connected, _dtConn and _dtLastActivity are the shared state: Connect sets all three, Dispose
+ * clears Connected and drops the client, and the exchanges refuse to run while Connected is false.
+ * Both exchanges move their bytes through Send and Receive, which keep _dtLastActivity current.
  */
 using System;
 using System.Text;
@@ -43,12 +44,23 @@
         /// off.
         /// </summary>
         public int RecycleSeconds = DefaultRecycleSeconds;
+        /// <summary>
+        /// Seconds without any traffic after which Communicate reconnects before sending; -1 turns
+        /// the check off. Bytes sent, bytes received and connect attempts all restart the window.
+        /// Like the age check, it also reopens a link that is closed once the window has passed.
+        /// </summary>
         public int InactivityRecycleSeconds = DefaultInactivityRecycleSeconds;
         /// <summary>
-        /// Time of the last connect attempt, successful or not, read by the age check in
-        /// Communicate.
+        /// Time of the last connect attempt, successful or not, read by the age check that
+        /// Communicate makes.
         /// </summary>
         private DateTime _dtConn;
+        /// <summary>
+        /// Time of the last traffic or connect attempt, read by the inactivity check that
+        /// Communicate makes. Starts at construction. Kept in UTC, unlike _dtConn, so that a
+        /// daylight saving change cannot stretch or shorten the window.
+        /// </summary>
+        private DateTime _dtLastActivity = DateTime.UtcNow;
 
         // Constructor
         public Socket(string sIpAddress, int iPort, bool bAutoConnect = true, int iTimeoutMs = DefaultTimeoutMs, int iConnectTimeoutMs = DefaultConnectionTimeoutMs)
@@ -135,6 +147,10 @@
             {
                 // ignored
             }
+            // Every attempt restarts the inactivity window, even one that threw, so that a server
+            // that is down is not tried again on each request.
+            _dtLastActivity = DateTime.UtcNow;
+
             // Exceptions during connect are swallowed, so a failure shows only as false here.
             return Connected;
         }
@@ -158,21 +174,60 @@
         public string Communicate(string sSend) { return Communicate(sSend, DefaultReprocessFailedRevenueRecognition); }
         public string Communicate(string sSend, bool isReprocessingFailedRevenueRecognition)
         {
-            // Example: with RecycleSeconds 60 and the last connect 61 seconds ago, the link is
-            // closed and reopened before this request; if that reconnect fails, the exchange
-            // throws because Connected is false.
-            if (RecycleSeconds != DefaultRecycleSeconds)
-            {
-                if ((DateTime.Now - _dtConn).TotalSeconds >= RecycleSeconds)
-                {
-                    Close();
-                    Connect();
-                }
+            // Example: with RecycleSeconds 60 and the last connect 61 seconds ago, or with
+            // InactivityRecycleSeconds 60 and the last traffic 61 seconds ago, the link is closed
+            // and reopened before this request; if that reconnect fails, the exchange throws
+            // because Connected is false. When both limits are reached, it is reopened only once.
+            if (IsAgeRecycleDue() || IsInactivityRecycleDue())
+            {
+                Close();
+                Connect();
             }
 
             if (UseLengthBytes)
                 return CommunicateInt(sSend, isReprocessingFailedRevenueRecognition);
             return CommunicateIntNoLengthBytes(sSend);
+        }
+
+        // True when the last connect attempt is at least RecycleSeconds old
+        private bool IsAgeRecycleDue()
+        {
+            if (RecycleSeconds == DefaultRecycleSeconds)
+                return false;
+
+            // Traffic does not move _dtConn, so a busy link still reaches its age limit.
+            return (DateTime.Now - _dtConn).TotalSeconds >= RecycleSeconds;
+        }
+
+        // True when nothing has been sent or received for at least InactivityRecycleSeconds
+        private bool IsInactivityRecycleDue()
+        {
+            if (InactivityRecycleSeconds == DefaultInactivityRecycleSeconds)
+                return false;
+
+            return (DateTime.UtcNow - _dtLastActivity).TotalSeconds >= InactivityRecycleSeconds;
+        }
+
+        // Write the whole text to the stream and count it as activity
+        private void Send(NetworkStream ns, string sText)
+        {
+            var byteSend = _encoding.GetBytes(sText);
+            ns.Write(byteSend, 0, byteSend.Length);
+
+            // Reached only when Write returns, so a failed write does not make the link look used.
+            _dtLastActivity = DateTime.UtcNow;
+        }
+
+        // Read at most one buffer full, count it as activity and return the number of bytes read
+        private int Receive(NetworkStream ns, byte[] byteRead)
+        {
+            var iRead = ns.Read(byteRead, 0, byteRead.Length);
+
+            // Zero bytes means the peer closed the stream, which is not activity.
+            if (iRead > 0)
+                _dtLastActivity = DateTime.UtcNow;
+
+            return iRead;
         }
 
         // Return the number of length bytes at the start of the string
@@ -226,14 +281,12 @@
             try
             {
                 var ns = _socket.GetStream();
-                var sSendCA = CheckAddLengthBytes(sSend);
-                var byteSend = _encoding.GetBytes(sSendCA);
-                ns.Write(byteSend, 0, byteSend.Length);
+                Send(ns, CheckAddLengthBytes(sSend));
 
                 var byteRead = new byte[256];
                 // The first read of at most 256 bytes must contain the whole length prefix; a
                 // reply without leading digits is rejected.
-                var iRead = ns.Read(byteRead, 0, byteRead.Length);
+                var iRead = Receive(ns, byteRead);
                 var recv = _encoding.GetString(byteRead, 0, iRead);
 
                 var iRecLen = 256;
@@ -265,7 +318,7 @@
                     var byteReadN = new byte[iRecLen - iCurLen];
                     // Each Read is bounded by the ReceiveTimeout set in Connect and throws
                     // IOException when it expires; the catch below rethrows it unchanged.
-                    var iReadN = ns.Read(byteReadN, 0, iRecLen - iCurLen);
+                    var iReadN = Receive(ns, byteReadN);
                     // A zero-byte read means the peer closed the stream before the declared length
                     // arrived.
                     if (iReadN == 0)
@@ -290,8 +343,7 @@
             try
             {
                 var ns = _socket.GetStream();
-                var byteSend = _encoding.GetBytes(sSend);
-                ns.Write(byteSend, 0, byteSend.Length);
+                Send(ns, sSend);
 
                 var sb = new StringBuilder();
                 // Reads until the peer closes the stream, for at most 100 reads of up to 4096
@@ -300,7 +352,7 @@
                 for (var i = 0; i < 100; i++)
                 {
                     var byteRead = new byte[4096];
-                    var iRead = ns.Read(byteRead, 0, 4096);
+                    var iRead = Receive(ns, byteRead);
                     // ReSharper disable once InvertIf
                     if (iRead == 0)
                         break;
